Once a user has been edited, the description keeps showing the old user name if the name is changed afterwards. An automatically built description should follow the current user name. Descriptions set from elsewhere must stay untouched, and changing the user name must still not mark the user as changed.

UpdateChanges sets HasChanges and builds Description from a resource prefix plus whatever UserName holds at that moment. The UserName setter stores the new value and raises its own notification, nothing more, so the text goes stale as soon as the name changes after the last UpdateChanges call. The order in which someone fills in the editor therefore decides whether the description is right.

Suppose UserName is null when UpdateChanges runs: Description becomes the bare prefix. Setting UserName to "anna" leaves it as the bare prefix today; afterwards it becomes the prefix followed by "anna". Likewise, going from "anna" to "berta" after an UpdateChanges call keeps "anna" in the text today, and will show "berta".

The simplest route would be to call UpdateChanges from the UserName setter, but that would also set HasChanges, which the setter deliberately avoids, and it would overwrite a Description that somebody assigned directly. Making the refresh depend on HasChanges is no better: the manager's Save sets that flag back to false, and the generated text would go stale again after a save. Instead I compare the current Description with the text that would be generated for the old name, before storing the new one. Only on a match do I rebuild it. Both places need the same text, so a small private helper builds it and the two cannot drift apart.

A Description that is still null never matches, because concatenation always gives a non-null string, so merely assigning UserName on a fresh object does not create a description. Listeners will now get a Description notification when the name changes and the text is a generated one; it comes before the UserName notification, so the description is already current when those listeners react. Tests should pin down the null-to-"anna" and "anna"-to-"berta" cases, a custom Description surviving a name change, and HasChanges staying false when only UserName is set.

@@ -61,10 +61,16 @@
             get { return _userName; }
             set
             {
-                // Unlike DisplayName, changing UserName does not set HasChanges or rebuild
-                // Description.
+                // Unlike DisplayName, changing UserName does not set HasChanges.
                 if (value == _userName) return;
+                // Only a Description generated for the old name follows the new one; any other
+                // text was set from elsewhere and is kept.
+                var isGenerated = Description == BuildDescription(_userName);
                 _userName = value;
+                if (isGenerated)
+                {
+                    Description = BuildDescription(_userName);
+                }
                 NotifyOfPropertyChange(() => UserName);
             }
         }
@@ -97,9 +103,13 @@
         protected void UpdateChanges()
         {
             HasChanges = true;
-            // Reads UserName at call time; a later change to UserName alone does not refresh this
-            // text.
-            Description = Resources.UserViewModelBase_UpdateChanges_User_Name + UserName;
+            // The UserName setter keeps this text current when the name changes later.
+            Description = BuildDescription(UserName);
+        }
+
+        private static string BuildDescription(string userName)
+        {
+            return Resources.UserViewModelBase_UpdateChanges_User_Name + userName;
         }
 
         public string Description
